A quantity typed by hand into the not-scanned field is passed on for saving without being checked against the maximum the screen has set. A screen that treats that maximum as binding can end up with a larger amount. Let a screen opt in to having a typed amount above the maximum brought down to it, in both the field and what is saved. Screens that don't opt in must behave as today.

The change handler for the quantity input does one thing: it calls SaveNsAssetEntry. MaxNsQuantityAllowed sits on the controller as a setting, but nothing in the handler compares the current quantity with it. The maximum therefore limits only how many characters fit, not the value, at the moment a person types a number. With a maximum of 500 and 750 typed, the handler goes straight to saving, and the field keeps showing 750.

I want this to be a choice for each screen, off by default. The audit line item review and the work order review both build this controller and call Initialize, and either may rely on being able to record more than the stated maximum. A boolean property next to MaxNsQuantityAllowed fits how the controller is already configured, and leaving it unset means the new comparison never takes effect. Saving a reduced amount while leaving the typed text alone would be less work, but the person would then see 750 while 500 was recorded. Writing the maximum back to the quantity keeps the two in agreement.

That write has a catch: it changes the same input whose change handler is running, so it probably raises the handler a second time. Returning early and trusting the nested call to save would tie correctness to that detail of Input. I prefer a small private flag, set while the maximum is being written. A nested call sees the flag and returns, and the outer call then saves once, whether or not the nested call happens. Resetting the flag in a finally block means an exception during the write cannot leave the handler permanently silent.

With the option on and a maximum of 500, typing 7, then 75, then 750 saves 7, then 75, then 500, and the field ends at 500. Typing exactly 500 is left alone because the comparison is strictly greater than. I deliberately leave MinNsQuantityAllowed out of this: with a minimum of 10, someone on the way to 12 passes through 1, and forcing that up to 10 would fight their typing. A screen that turns the option on has to set a maximum as well, since an unset one is 0 and would turn every positive amount into 0; the comment on the property says so. A starting quantity already above the maximum is only brought down once a change reaches the handler.

Tests should pin down that with the option off, 750 against a maximum of 500 stays 750 in the input and is saved as before. With it on, the input reads 500, the saved amount is 500, and AfterNotScannedQuantityChanged runs once for that change. A later change to 20 should still be saved, which shows that the flag is cleared. It still has to be checked on a device that the text field picks up a value written from inside its own change handler.

@@ -20,6 +20,7 @@
 {
     private readonly IPersistedAction action;
     private Input<string> notScannedQuantityInput;
+    private bool isReplacingWithMaximum;
 
     public EditNotScannedQuantityComponentController( IEditNotScannedQuantityComponentAdapter adapter, IAdapter parentAdapter, IPersistedAction action ) : base( adapter, parentAdapter )
     {
@@ -59,6 +60,11 @@
 
     public int MaxNsQuantityAllowed { private get; set; }
 
+    // Optional, off by default. When on, a quantity above MaxNsQuantityAllowed is replaced by that
+    // maximum, in the input as well as in the saved entry. Set MaxNsQuantityAllowed too, because an
+    // unset maximum is zero.
+    public bool LimitTypedQuantityToMaximum { private get; set; }
+
     public Action AfterNotScannedQuantityChanged { private get; set; }
 
     private void IncrementNotScannedQuantity()
@@ -73,7 +79,32 @@
 
     private void OnNotScannedQuantityChanged()
     {
+        // Writing the maximum to the input can raise this handler again. The outer call saves.
+        if( isReplacingWithMaximum )
+        {
+            return;
+        }
+
+        if( LimitTypedQuantityToMaximum && NotScannedQuantity > MaxNsQuantityAllowed )
+        {
+            ReplaceQuantityWithMaximum();
+        }
+
         SaveNsAssetEntry();
+    }
+
+    private void ReplaceQuantityWithMaximum()
+    {
+        isReplacingWithMaximum = true;
+
+        try
+        {
+            NotScannedQuantity = MaxNsQuantityAllowed;
+        }
+        finally
+        {
+            isReplacingWithMaximum = false;
+        }
     }
 
     private void SaveNsAssetEntry()
